Plugins get a button id back when they add a button to the payment, deliveries or delivery order edit screen, and each of these screens has its own update method. All ids are plain Guids, so nothing stops a plugin from passing a payment button's id to the deliveries update, and this layer forwards it without a hint of the mistake. Such a call should fail with an argument error on buttonId that names the method called and the one that fits. This must also work across service objects of the same plugin. Ids we never handed out should pass through as today.

Three of the add methods return a pair: a Guid for the button and a disposable handle. The Guid is what the plugin later gives to an update method as buttonId. There are three update methods, one each for the payment, deliveries and delivery order edit screens, and all of them take the same bare Guid. Nothing in the type says which screen an id belongs to, so the compiler cannot help a plugin author who mixes them up.

This layer does not help either. The summary on the deliveries update says outright that update methods have no argument checks and that buttonId is forwarded without any lookup. What the inner methods do with an id from another screen still has to be checked; probably they either ignore it or fail in a way that speaks of a missing button. Neither tells the author that the id is fine and the method is wrong.

This is the right layer to notice the mistake, because it is where both halves meet. The add methods hold the id in r.Item1 just before they return it, and the update methods receive it straight from the plugin. If the add side notes which screen an id was issued for, the update side can compare that with its own screen before anything reaches the inner method.

I represent the screen as a small private enum, UpdatableButtonScreen, with Payment, Deliveries and DeliveryOrderEdit. A string per screen would do, but an enum keeps the three cases closed, and one switch can turn a value into the name of the matching update method through nameof. That gives the message both names it needs: the method that was called and the one that should have been called. A rename of those methods then carries through to the text.

The main question is where the notes live. An instance field looks natural and would be wrong. In the neighbouring API versions a callback gets an OperationService built around a fresh OperationServiceInternal with the same plugin object passed in, and this version probably works the same way. A button is typically added through the plugin's long-lived service and updated from inside a callback, so an instance field would be empty exactly when it matters. The store has to be static.

A static store raises two further concerns: plugins must not see each other's ids in messages, and the notes must not outlive their plugin. I key the store by the plugin object in a ConditionalWeakTable, with a ConcurrentDictionary from Guid to screen as the value. Each plugin then has its own set of ids, and once the plugin object is collected its set goes with it. The values hold only Guids and enum members, so they do not keep the key alive. The key type is object, since the table needs nothing from the plugin but its identity.

The dictionary is concurrent because adds and updates may well come from different threads, for instance a background thread that refreshes a caption while another adds a button. The table itself is safe for concurrent use, and GetOrCreateValue gives every caller the same dictionary for one plugin. No extra lock is needed around either step.

An id stays noted after its button is disposed. Forgetting it on dispose would mean putting another wrapper around the handle that goes to AddResource, which changes what the plugin host tracks for the sake of a few bytes. Keeping it also has a small benefit: a stale payment id passed to the deliveries update still gets the useful message. The cost is one small entry per button added, for as long as the plugin lives, which I accept.

Unknown ids need care. An id may be invented by the plugin, or may have been issued before it is noted, if a user clicks a new button in the short gap before the add method finishes. I do not treat absence as an error. CheckButtonScreen throws only when the id is known and belongs to a different screen; in every other case it returns and the call goes on to the inner method as now. So the change can only reject a call that is certainly addressed to the wrong screen.

Take a button whose id is 11111111-1111-1111-1111-111111111111, returned by AddButtonToPaymentScreen. Today UpdateDeliveriesScreenButtonState with that id writes its start trace, enters the PreventDisposing scope and hands the id on. With the check it throws an ArgumentException whose text begins "Button 11111111-1111-1111-1111-111111111111 cannot be updated by UpdateDeliveriesScreenButtonState, because it belongs to another screen. Use UpdatePaymentScreenButtonState instead." and whose ParamName is buttonId.

The same id given to UpdatePaymentScreenButtonState finds Payment noted and Payment expected, so the check returns and nothing differs from today. An id such as 22222222-2222-2222-2222-222222222222 that was never issued finds no entry and is forwarded too, whichever of the three methods receives it. Whatever the inner method does with an unknown id remains its own business.

The check sits after the metric and the start trace and before the PreventDisposing scope. A rejected update is thus still counted and still leaves a start line with the arguments, which is what one wants when looking into a confused plugin. It leaves no end line, since the method does not finish. ArgumentException suits the case: the argument is wrong for this method, and it is a framework type that can cross a remoting boundary.

The visible effect for callers is confined to mismatched ids: a call that is forwarded today now throws. I consider that right, because such a call cannot mean what it says, but a plugin that makes it without noticing will start to see the exception. No signature changes, so the interface and everything that implements or calls it stay compatible. The deliveries summary that denies any lookup becomes false and has to say what is now checked, and the file's opening comment should mention the rule as well.

Tests should pin all nine pairings of issuing screen and update method: three pass through and six throw, each with ParamName buttonId and the name of the fitting method in the text. One test should add through one service object and update through a second built for the same plugin, since that is the case an instance field would miss. Another should use a different plugin object with the same id and expect it to be forwarded, and one more should confirm that an unknown Guid still reaches the inner method.

@@ -5,10 +5,14 @@
  * Guid, checks its required arguments, then delegates to the class's own same-named method inside
  * a PreventDisposing scope. Add methods register the returned handle with the plugin through
  * AddResource and hand the caller a RemotableDisposable wrapper instead. The tuple-returning ones
- * also pass back a Guid, which the Update methods take as their buttonId argument type.
+ * also pass back a Guid, which the Update methods take as their buttonId argument type. The screen
+ * each Guid was issued for is remembered per plugin, and an Update method of another screen
+ * rejects it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.Log;
@@ -290,6 +294,8 @@
                 // This intermediate tuple keeps the concrete wrapper type, so the End trace logs
                 // the Guid together with the wrapper's text.
                 var r = new ValueTuple<Guid, RemotableDisposable>(res.Item1, new RemotableDisposable(res.Item2));
+                // Lets the Update methods of the other screens recognize this id as not theirs.
+                RememberButtonScreen(r.Item1, UpdatableButtonScreen.Payment);
                 Log.Trace($"End method AddButtonToPaymentScreen from plugin “{plugin.Name}” with {r} ({id})");
                 // The pair is rebuilt with the interface's IDisposable element type, carrying over
                 // the same Guid and the same wrapper instance.
@@ -364,15 +370,81 @@
                 // As in the payment variant, only Item2 goes to AddResource.
                 plugin.AddResource(res.Item2);
                 var r = new ValueTuple<Guid, RemotableDisposable>(res.Item1, new RemotableDisposable(res.Item2));
+                RememberButtonScreen(r.Item1, UpdatableButtonScreen.Deliveries);
                 Log.Trace($"End method AddButtonToDeliveriesScreen from plugin “{plugin.Name}” with {r} ({id})");
                 return new ValueTuple<Guid, IDisposable>(r.Item1, r.Item2);
             }
         }
 
         /// <summary>
-        /// Update methods have no argument checks and return nothing. Null caption or iconGeometry
-        /// and null flags go to the inner method exactly as received. buttonId is forwarded without
-        /// any lookup here.
+        /// Screens whose Add method returns a button id that the screen's own Update method takes.
+        /// </summary>
+        private enum UpdatableButtonScreen
+        {
+            Payment,
+            Deliveries,
+            DeliveryOrderEdit
+        }
+
+        // The screen each returned button id was issued for, kept separately for every plugin. The
+        // table is static because a button may be added through one service instance and updated
+        // through another one of the same plugin. Its keys are weak, so the ids are released
+        // together with the plugin.
+        private static readonly ConditionalWeakTable<object, ConcurrentDictionary<Guid, UpdatableButtonScreen>> updatableButtonScreens =
+            new ConditionalWeakTable<object, ConcurrentDictionary<Guid, UpdatableButtonScreen>>();
+
+        /// <summary>
+        /// Notes the screen that the button id was issued for. The id stays known after the button
+        /// is disposed.
+        /// </summary>
+        private void RememberButtonScreen(Guid buttonId, UpdatableButtonScreen screen)
+        {
+            updatableButtonScreens.GetOrCreateValue(plugin)[buttonId] = screen;
+        }
+
+        /// <summary>
+        /// Throws if the button id was issued to this plugin for a screen other than the expected
+        /// one. Ids that are not known here are accepted and left to the inner Update method.
+        /// </summary>
+        private void CheckButtonScreen(Guid buttonId, UpdatableButtonScreen expectedScreen)
+        {
+            UpdatableButtonScreen actualScreen;
+            if (!updatableButtonScreens.GetOrCreateValue(plugin).TryGetValue(buttonId, out actualScreen))
+            {
+                return;
+            }
+            if (actualScreen != expectedScreen)
+            {
+                throw new ArgumentException(
+                    $"Button {buttonId} cannot be updated by {GetUpdateMethodName(expectedScreen)}, because it belongs to another screen. " +
+                    $"Use {GetUpdateMethodName(actualScreen)} instead.",
+                    nameof(buttonId));
+            }
+        }
+
+        /// <summary>
+        /// Name of the Update method that serves the buttons of the given screen.
+        /// </summary>
+        [NotNull]
+        private static string GetUpdateMethodName(UpdatableButtonScreen screen)
+        {
+            switch (screen)
+            {
+                case UpdatableButtonScreen.Payment:
+                    return nameof(UpdatePaymentScreenButtonState);
+                case UpdatableButtonScreen.Deliveries:
+                    return nameof(UpdateDeliveriesScreenButtonState);
+                case UpdatableButtonScreen.DeliveryOrderEdit:
+                    return nameof(UpdateDeliveryOrderEditScreenButtonState);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screen), screen, null);
+            }
+        }
+
+        /// <summary>
+        /// Update methods return nothing and check only that buttonId was not issued for another
+        /// screen. Null caption or iconGeometry and null flags go to the inner method exactly as
+        /// received, and so does a buttonId that is not known here.
         /// </summary>
         void IOperationServiceInternal.UpdateDeliveriesScreenButtonState(
             Guid buttonId, [CanBeNull] string caption, bool? isChecked, bool? isEnabled, [CanBeNull] string iconGeometry)
@@ -385,6 +457,8 @@
                 { "Plugin.version", plugin.Version }
             });
             Log.Trace($"Start method UpdateDeliveriesScreenButtonState from plugin “{plugin.Name}” with argument(s) buttonId=\"{buttonId}\" caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" iconGeometry=\"{iconGeometry}\" ({id})");
+            CheckButtonScreen(buttonId, UpdatableButtonScreen.Deliveries);
+
             // The scope is held only around the inner call. No resource is created or registered,
             // so this method leaves nothing for the plugin to dispose.
             using (PreventDisposing())
@@ -410,6 +484,8 @@
                 { "Plugin.version", plugin.Version }
             });
             Log.Trace($"Start method UpdatePaymentScreenButtonState from plugin “{plugin.Name}” with argument(s) buttonId=\"{buttonId}\" caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" iconGeometry=\"{iconGeometry}\" ({id})");
+            CheckButtonScreen(buttonId, UpdatableButtonScreen.Payment);
+
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling UpdatePaymentScreenButtonState operation", plugin.Name);
@@ -451,6 +527,7 @@
                 // though the caller only holds the RemotableDisposable.
                 plugin.AddResource(res.Item2);
                 var r = new ValueTuple<Guid, RemotableDisposable>(res.Item1, new RemotableDisposable(res.Item2));
+                RememberButtonScreen(r.Item1, UpdatableButtonScreen.DeliveryOrderEdit);
                 Log.Trace($"End method AddButtonToDeliveryOrderEditScreen from plugin “{plugin.Name}” with {r} ({id})");
                 return new ValueTuple<Guid, IDisposable>(r.Item1, r.Item2);
             }
@@ -471,6 +548,8 @@
                 { "Plugin.version", plugin.Version }
             });
             Log.Trace($"Start method UpdateDeliveryOrderEditScreenButtonState from plugin “{plugin.Name}” with argument(s) buttonId=\"{buttonId}\" caption=\"{caption}\" isChecked=\"{isChecked}\" isEnabled=\"{isEnabled}\" iconGeometry=\"{iconGeometry}\" ({id})");
+            CheckButtonScreen(buttonId, UpdatableButtonScreen.DeliveryOrderEdit);
+
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling UpdateDeliveryOrderEditScreenButtonState operation", plugin.Name);
